Article listing treats each search text as one unbroken phrase. Someone who types "toner printer" misses an article whose keywords read "printer, toner, paper", because those words never stand together in that order. Let callers choose, per listing, whether a search text is matched as a phrase as now, or as separate words where either all of them or any one of them must occur. Spaces, commas and semicolons should separate words, and a text containing no words should not filter. When both a title and a keyword text are given, matching either one remains enough. Existing calls must keep returning what they return today.

The article listing takes a category id and two optional texts, one for the title and one for the keywords. Whatever the caller passes goes whole into a substring test. The comments in the branches say as much: "printer" as the title text returns the category's articles whose title contains "printer". That works well for a single word. For several words it quietly demands that they stand next to each other, in the typed order and with the typed spacing.

A concrete case shows the gap. Take an article in category 3 whose title is "Clearing a jam in the printer" and whose keywords are "printer, toner, paper". A keyword text of "toner printer" finds nothing today, since the string "toner printer" does not occur in those keywords. A title text of "printer jam" fails as well, although both words are in the title. The person searching has no hint that order is what defeated them.

I want the caller to say how the text is to be read. Three readings cover the need: the whole phrase, all the words, or any of the words. An enum named TextMatching with Phrase, AllWords and AnyWord states this more clearly than a boolean, which would leave one of the two word readings out or need a second flag beside it.

Simply switching the existing listing to word matching is tempting, but it changes results for everyone. A text such as "paper jam" would start returning articles where the two words are far apart. The WPF knowledge base view model has a data adapter that probably goes through this listing, and I don't want its results to shift without anyone asking. So the phrase reading stays as the behaviour of the present signature, parameter for parameter, with its defaults.

The new choice therefore goes into an overload of List that requires the matching argument and keeps the context as the optional last parameter. The present signature forwards to it with Phrase. Overload resolution stays unambiguous: a call that omits the matching argument can only bind to the present form, and a context or null in fourth position does not convert to the enum. A trailing optional parameter on the existing method would also compile for ordinary calls, but it would alter the signature and put something after the context.

Inside the overload, the word readings get their own branch ahead of the existing chain of conditions. The phrase branches remain as alternatives after it, so with Phrase the same conditions are evaluated in the same order on the same query. The comment on the last branch says it is reached when both texts are set or both are empty. That is no longer the whole truth, because a word reading never gets there, so the comment has to name the phrase reading.

Matching all words in one column could be done by chaining one Where per word, since chained filters combine as a conjunction. That breaks down for any-word matching, and also when both texts are given. The present rule with two texts is that the title matches or the keywords match, and I keep that rule. The requirement is then a disjunction of two groups, which calls for a single predicate built from a variable number of tests.

I build that predicate with the standard expression tree classes. Each word becomes a call to string.Contains on the column, the same method the present comments describe for the phrase search, and the tests are joined with AndAlso or OrElse. The two column results are then joined with OrElse when both exist. Because the result is still an expression over the article entity, the filter remains part of the query instead of pulling articles into memory first. Substring calls and logical operators are ordinary material for a query provider, but a check against the real context is still worthwhile.

The cost of building the tree by hand is that the columns are named by the strings "Title" and "Keywords", which the compiler does not verify. A renamed property would surface only when a word search runs. I accept that because there are just two names, both in one small helper, and any test that exercises each column catches a mistake at once.

Splitting needs a decision about separators. Whitespace alone would turn "printer, toner" into "printer," and "toner", and the first of these would miss keywords that end in "printer". I therefore split on spaces, tabs, line breaks, commas and semicolons and drop the empty pieces. Exact repeats are dropped too, since a second identical test adds nothing. I leave the letter case of the words alone, because whether case matters is up to the store that evaluates the query.

With this in place, "toner printer" as the keyword text under AllWords becomes two tests, for "toner" and for "printer", and the keywords "printer, toner, paper" pass both. Under AnyWord, "toner scanner" also finds that article through "toner", while AllWords rejects it because "scanner" is absent. Under Phrase neither text matches it, exactly as before.

Blank input deserves care. A text of three spaces is not empty as far as IsNullOrEmpty is concerned, so the phrase reading treats it as supplied and looks for three spaces. In a word reading it holds no words, so it contributes no test. If the other text has words, only that one filters; if neither has any, the helper returns null and the category is listed without a text filter. A null text behaves the same way. One small difference follows: the phrase listing with two empty texts still tests against the empty string, which matches only non-null text, whereas a word reading without words applies no text test at all.

These are still substring tests, so the word "ink" also matches "sink" or "linking". That is consistent with how the phrase search treats a single word, and for one word without separators all three readings apply the same test. Whole-word matching would depend on how the stored keywords are punctuated, which is a separate question that I leave alone.

Tests should pin the default first: a call without a matching argument and a call with Phrase return the same list for title only, keyword only, both and neither. Then come the two word readings with reversed order, comma-separated input, one missing word, and both texts given where only one side matches. Finally, a text of separators only, such as " , ", should list the whole category, and an article in another category must never appear, whichever reading is chosen.

@@ -1,7 +1,8 @@
 /*
  * Data-access helpers for the knowledge base. Categories can be listed by description, added,
  * renamed, fetched and deleted; articles can be fetched, added, updated, deleted, and listed
- * within a category by title or keyword search. Every method takes an optional PelviriaEntities
+ * within a category by title or keyword search, reading each search text as one phrase or as
+ * separate words. Every public method takes an optional PelviriaEntities
  * context and opens a new tracked one through RenvaTraConnector when it is null. It then runs one
  * query, or one change followed by SaveChanges, and rethrows any exception as the result of
  * Exceptions.TranslatedException. Lookups by id use SingleOrDefault, so a missing id gives null
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 
 namespace IXTETOR
@@ -214,11 +216,41 @@
             }
 
             /// <summary>
+            /// How List reads a search text.
+            /// </summary>
+            public enum TextMatching
+            {
+                /// <summary>
+                /// The whole text must occur as it was typed.
+                /// </summary>
+                Phrase,
+
+                /// <summary>
+                /// Every word of the text must occur, in any order.
+                /// </summary>
+                AllWords,
+
+                /// <summary>
+                /// At least one word of the text must occur.
+                /// </summary>
+                AnyWord
+            }
+
+            /// <summary>
             /// Lists a category's articles sorted by title, filtered by whichever search text is
-            /// supplied.
+            /// supplied. Each text is matched as one phrase.
             /// </summary>
             public static List<ArticleTitle> List(int CategoryId, string TitleSearch = "", string KeywordSearch = "", PelviriaEntities ctx = null)
             {
+                return List(CategoryId, TitleSearch, KeywordSearch, TextMatching.Phrase, ctx);
+            }
+
+            /// <summary>
+            /// Lists a category's articles sorted by title, reading the search texts as Matching
+            /// says. When both texts are supplied, an article needs to match only one of them.
+            /// </summary>
+            public static List<ArticleTitle> List(int CategoryId, string TitleSearch, string KeywordSearch, TextMatching Matching, PelviriaEntities ctx = null)
+            {
                 try
                 {
                     if (ctx == null)
@@ -228,7 +260,21 @@
 
                     IQueryable<KnowledgebaseArticle> query = ctx.KnowledgebaseArticles;
 
-                    if (!string.IsNullOrEmpty(TitleSearch) && string.IsNullOrEmpty(KeywordSearch))
+                    if (Matching != TextMatching.Phrase)
+                    {
+                        // Separate words: for example, KeywordSearch "toner printer" with AllWords
+                        // finds an article whose keywords are "printer, toner, paper".
+                        query = query.Where(kba => kba.CategoryId == CategoryId);
+
+                        var wordFilter = WordFilter(TitleSearch, KeywordSearch, Matching);
+
+                        // Without any words the whole category is listed.
+                        if (wordFilter != null)
+                        {
+                            query = query.Where(wordFilter);
+                        }
+                    }
+                    else if (!string.IsNullOrEmpty(TitleSearch) && string.IsNullOrEmpty(KeywordSearch))
                     {
                         // Title only: for example, TitleSearch "printer" with no keyword returns
                         // the category's articles whose title contains "printer".
@@ -241,7 +287,7 @@
                     }
                     else
                     {
-                        // Reached when both texts are set or both are empty. With both set, for
+                        // Reached for Phrase when both texts are set or both are empty. With both set, for
                         // example "printer" and "toner", an article matches if its title contains
                         // "printer" or its keywords contain "toner". With both empty, a substring
                         // test against the empty string matches any non-null text, so the
@@ -262,6 +308,73 @@
             }
 
             /// <summary>
+            /// Characters that separate the words of a search text.
+            /// </summary>
+            private static readonly char[] WordSeparators = { ' ', '\t', '\r', '\n', ',', ';' };
+
+            /// <summary>
+            /// Builds the filter for a search by words: the title matches TitleSearch or the
+            /// keywords match KeywordSearch. A text without words is left out, and the result is
+            /// null when neither text has any.
+            /// </summary>
+            private static Expression<Func<KnowledgebaseArticle, bool>> WordFilter(string TitleSearch, string KeywordSearch, TextMatching Matching)
+            {
+                var kba = Expression.Parameter(typeof(KnowledgebaseArticle), "kba");
+
+                var titleTest = ColumnTest(Expression.Property(kba, "Title"), TitleSearch, Matching);
+                var keywordTest = ColumnTest(Expression.Property(kba, "Keywords"), KeywordSearch, Matching);
+
+                var body = titleTest ?? keywordTest;
+
+                if (body == null)
+                {
+                    return null;
+                }
+
+                if (titleTest != null && keywordTest != null)
+                {
+                    body = Expression.OrElse(titleTest, keywordTest);
+                }
+
+                return Expression.Lambda<Func<KnowledgebaseArticle, bool>>(body, kba);
+            }
+
+            /// <summary>
+            /// Joins one substring test per word of the text, with "and" for AllWords and "or" for
+            /// AnyWord. Returns null when the text has no words.
+            /// </summary>
+            private static Expression ColumnTest(Expression Column, string SearchText, TextMatching Matching)
+            {
+                var contains = typeof(string).GetMethod("Contains", new[] { typeof(string) });
+
+                var words = (SearchText ?? "")
+                    .Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries)
+                    .Distinct();
+
+                Expression test = null;
+
+                foreach (var word in words)
+                {
+                    Expression wordTest = Expression.Call(Column, contains, Expression.Constant(word));
+
+                    if (test == null)
+                    {
+                        test = wordTest;
+                    }
+                    else if (Matching == TextMatching.AllWords)
+                    {
+                        test = Expression.AndAlso(test, wordTest);
+                    }
+                    else
+                    {
+                        test = Expression.OrElse(test, wordTest);
+                    }
+                }
+
+                return test;
+            }
+
+            /// <summary>
             /// Inserts the article and saves it; unlike Categories.Add, it returns no id.
             /// </summary>
             public static void Add(KnowledgebaseArticle Article, PelviriaEntities ctx = null)
